Let callers choose the first value of an Oracle auto-increment column

Setting up an auto-increment column on Oracle always creates a sequence that starts at 1. If the table already holds rows, the next inserts get numbers that are already in use. Let a caller of MakeColumnAutoInc pass a whole number as the first value to hand out, as an extra last argument. A start below 1 should be refused with an ArgumentOutOfRangeException before anything in the database is touched. Existing three-argument calls must keep behaving as they do now, including starting at 1.

MakeColumnAutoInc builds its CREATE SEQUENCE statement from a format string in which only the sequence name varies. The step and the start are both literals, so every column set up this way begins numbering at 1. That suits a fresh table. It does not suit a table that was filled by an import or a migration before the column was made automatic, and the method offers no argument for saying so.

The trigger makes this matter more. It runs before every insert and selects the sequence's nextval into the column, with no condition on what the insert supplied. A caller therefore cannot work around a low start by sending its own value for a few rows, because the trigger replaces it. The sequence is the only source of numbers, so its first value has to be right when it is created.

Take a table Person with a column Id that already holds 1 to 500. Today the call produces CREATE SEQUENCE PERSON_ID INCREMENT BY 1 START WITH 1 ORDER, and the first insert is given 1. If Id is the primary key, that insert fails, and so do the following ones until the sequence has passed 500. Without a unique constraint it is worse, since duplicates go in silently. With a start of 501 passed in, the statement becomes CREATE SEQUENCE PERSON_ID INCREMENT BY 1 START WITH 501 ORDER, and the first insert gets 501.

I considered having the method work out the start itself by reading the column's maximum. That would change what existing calls do on a populated table, and it would add a query to a method that so far only issues DDL. It would also be a guess: a caller may want to leave a gap, or to begin at 1000 on an empty table. The caller knows which rows it loaded, so an explicit number is the smaller and clearer option.

An overload is the right shape for it. Int32AsAutoInc derives from this class and implements IAutoIncAttributemapping, and its three-argument MakeColumnAutoInc is probably what satisfies that interface. Adding a parameter to the existing signature, even an optional one, would stop it from matching. So the three-argument method stays as it is on the outside and passes a start of 1 to the new four-argument one. Code that holds only the interface keeps the old choice, and code that wants a start calls the mapper class directly. Widening the interface would be a separate decision.

The start needs a lower bound. The CREATE SEQUENCE text sets no MINVALUE, and Oracle's default minimum for an ascending sequence is 1, so a start of 0 or -5 would be rejected by the server. The timing is what makes this worth checking here: the method drops the existing sequence and trigger before creating new ones. A bad start discovered by the server would leave the column without the sequence it had. Checking the argument at the top, before any statement is even built, means a refused call leaves the schema alone. I keep the null check on the database first, so a null database still raises the same ArgumentNullException.

For the type I take long. An int would cover the Int32 mapper, but this is the shared base class, and a long costs an int caller nothing because the conversion is implicit. Its maximum is also well inside what an Oracle sequence accepts, so no upper check is needed for the statement to be valid. Whether the number fits the column remains the caller's business, just as it already is when a sequence grows. The number goes through the same invariant-culture formatting as the names, so it comes out as plain digits.

One consequence belongs in the documentation of the overload: the sequence is recreated on every call. Someone who sets up a column with 501 and later repeats the setup with three arguments gets a sequence starting at 1 again. That follows from the existing drop-and-create behaviour, and I do not want to alter it, but a caller should know to pass a suitable start each time. The comment at the top of the file also says the sequence starts at 1, which stops being the whole truth, so it has to be reworded.

A test can use a stub database whose exec query records the SQL it is given. It should pin that the three-argument call still yields START WITH 1 with the rest of the statement unchanged, that 501 yields START WITH 501, and that a start of exactly 1 is accepted. For 0 and a negative start it should expect ArgumentOutOfRangeException and no recorded statements at all, which is the part that protects an existing sequence.

@@ -1,8 +1,9 @@
 /*
  * Base for Oracle auto-increment mappers, which never send values: both parameter methods throw
  * NotSupportedException. MakeColumnAutoInc first drops any existing sequence and trigger for the
- * column. It then creates a sequence starting at 1 and a BEFORE INSERT trigger that copies the
- * sequence's nextval into the column. ExecuteSql runs one statement on the shared exec query, and
+ * column. It then creates a sequence and a BEFORE INSERT trigger that copies the sequence's nextval
+ * into the column. The sequence starts at 1 unless the caller passes another first value, which
+ * must be 1 or more. ExecuteSql runs one statement on the shared exec query, and
  * SafeExecuteSql does the same but discards any error.
  */
 using System;
@@ -18,6 +19,13 @@
 	/// </summary>
     public abstract class AbstractAutoInc : AbstractNumericSingleColumnAttribute
     {
+        /// <summary>
+        /// First value of the sequence when the caller does not choose one. It is also the lowest
+        /// start accepted: the sequence is created without a MINVALUE, and Oracle's default for an
+        /// ascending sequence is 1.
+        /// </summary>
+        private const long DefaultSequenceStart = 1;
+
     	public void ValueToParameter(object value, IDataParameter parameter)
 		{
 			throw new NotSupportedException(PersistenceStringRes.sDoNotCallInt32AsAutoIncValueToParameter);
@@ -47,10 +55,34 @@
             {}
         }
 
+		/// <summary>
+		/// Makes the column auto increment, with a sequence that starts at 1.
+		/// </summary>
 		public void MakeColumnAutoInc( string tableName, string columnName, IDatabase database)
+		{
+			MakeColumnAutoInc(tableName, columnName, database, DefaultSequenceStart);
+		}
+
+		/// <summary>
+		/// Makes the column auto increment, with a sequence that starts at the given value. Use this
+		/// when the table already holds rows, and pass a value above the highest one in the column.
+		/// </summary>
+		/// <remarks>
+		/// The sequence is recreated on every call, so a repeated setup must pass a suitable start
+		/// again.
+		/// </remarks>
+		/// <param name="tableName">Table that owns the column.</param>
+		/// <param name="columnName">Column that the insert trigger fills.</param>
+		/// <param name="database">Database to run the statements on.</param>
+		/// <param name="startWith">First value the sequence hands out, 1 or more.</param>
+		public void MakeColumnAutoInc( string tableName, string columnName, IDatabase database, long startWith)
 		{
 			if (database==null)
 				throw new ArgumentNullException("database");
+			// Checked before the drops, so that a bad start does not cost the column the sequence
+			// it already has.
+			if (startWith < DefaultSequenceStart)
+				throw new ArgumentOutOfRangeException("startWith", startWith, "The sequence start must be 1 or more.");
 
             // For example, table Person and column Id give sequence PERSON_ID and trigger
             // Person_BI.
@@ -59,7 +91,9 @@
 
             string dropSequence = string.Format(CultureInfo.InvariantCulture, "DROP SEQUENCE {0}", sequenceName);
             string dropTrigger = string.Format(CultureInfo.InvariantCulture, "DROP TRIGGER {0}_BI", tableName);
-            string createSequence = string.Format(CultureInfo.InvariantCulture, "CREATE SEQUENCE {0} INCREMENT BY 1 START WITH 1 ORDER", sequenceName);
+            string createSequence = string.Format(CultureInfo.InvariantCulture,
+                "CREATE SEQUENCE {0} INCREMENT BY 1 START WITH {1} ORDER",
+                sequenceName, startWith);
             string createTrigger = string.Format(CultureInfo.InvariantCulture,
                 "CREATE OR REPLACE TRIGGER {0}_BI BEFORE INSERT \tON {0} \tFOR EACH ROW begin \tselect {1}.nextval into :new.{2} from dual;end",
                 tableName, sequenceName, columnName);
